When one of the calculator or numeric edit tests fails, the output says very little. A key code with no button ends in a bare null reference, a button that cannot be clicked is skipped in silence, and a wrong result gives two numbers without the keys that led to them. The numeric edit test reports only how many change events came, not which assignments raised them. Make each failure say what was done up to that point and what was found, so that a broken build can be understood from its log. Every existing check must stay in force.

The calculator tests drive the control through a list of integer key codes, and that is where most of the diagnostic information gets lost. Press looks up "cbn_" plus the code, casts the result to RadioButton and clicks it. The comment there already admits that a code with no button finds nothing and that the click then throws. What it throws is a NullReferenceException, which names neither the code nor the keys that went before it.

There is a quieter gap next to that one. RadioButton.PerformClick only clicks when the button can be selected, which is why WithCalculator shows the form first. If a button is hidden or disabled, the call returns normally and the key is simply missing from the calculation. The test then fails later on a wrong number, or might even pass if that key made no difference, and nothing points at the button. Checking CanSelect just before the click turns this into a failure at the right place.

The third weakness is in the value checks. In the chained test, if precedence were applied by mistake the result would be 12 + 6, and the assertion would report 30 expected and 18 actual. To work out what that means, a reader has to open the source and translate 49, 50, 43, 51, 42, 50, 187 back into keys. I want the message to read "Value should be 30 but is 18 after: 1 2 + 3 * 2 =", which is the same notation the comments in the tests already use.

To get there I keep a trail of what has happened and put it into each message. An instance field is enough, because xUnit creates a fresh instance of the class for each test method, so the trail starts empty without any reset. Press has to stop being static for that, while WithCalculator can stay as it is, since the lambdas passed to it capture the instance anyway. The alternative of passing a trail object through every call would make each test noisier for no gain.

I considered writing the trail to the test output instead. That would need an output helper injected through a constructor, and its namespace depends on the major version of the test library. It would also print for passing tests, where nobody needs it. Assert.True with a message is available in any case and keeps the explanation attached to the failure itself, so I prefer it.

Translating the codes needs little. Most of them are plain character codes: 48 to 57 are the digits, and 42, 43 and 47 are the star, the plus and the slash. Three are not. 187 is equals and 67 is clear according to the tests' comments, and 41 has to be a double zero, since fourteen presses of it stand for 28 zeros. Those three get their own cases and everything else is shown as its character. I do not take the label from the button's Text, because the keys probably could carry an image or other caption, and a missing button has no Text to offer.

For a missing button, take code 99 as the first key. Today the lookup gives null, the cast lets null through, and PerformClick raises the null reference. With the new check, the failure names cbn_99, says that no keys have been pressed yet, and lists the radio buttons that are actually on the calculator. That list matters most if somebody renames the buttons, because the new names then stand right in the message. A control of that name that is not a RadioButton ends in the same message instead of an invalid cast.

The key goes on the trail after both button checks but before the click. If it went on after the click, an event raised by that click would appear ahead of the key that caused it. This matters in the division test, where the handler for CalculatorValueChoosed also writes to the trail. If the event never came, the message would say that the chosen value is -1 after "9 / 0 = [Value 0] 7 = =". If it came with a wrong number, a chosen entry would stand directly behind the equals that raised it.

Each successful value check leaves its own mark as well. The test about the next digit checks 5 and later 4 on the same calculator, so a failure in the second check would show "2 + 3 = + 0 = [Value 5] 4" and make clear that the first half was fine. I deliberately do not read Value after every key, though it would give a richer trail. No test here reads it right after an operator or after clear, and I would rather not make the tests depend on how the getter behaves in those states merely for the sake of a message.

None of this loosens anything. AssertValue compares two decimals with ==, which is the same numeric equality that Assert.Equal applies to them, and the expected numbers 30, 0, 5, 4 and 7 stay where they are. Only the exception type and its text differ when a check fails. In the clear test, a pending plus that survived would now give "Value should be 4 but is 9 after: 5 + C 4 =".

The numeric edit test has a similar problem with its counter. It ends in a comparison of 3 with the number of ValueChanged events, so a count of 4 does not say whether the repeated 100 raised an event it should not or whether an earlier assignment raised two. I therefore remember the value being assigned and let the handler store it. With a stray event from the last assignment, the message would list 12.345; -5; 1000; 100, and the culprit is the final entry.

I store the assigned value and not edit.Value inside the handler, because the question is which assignment caused the event, and the resulting value is checked separately. Assigning and checking go together in one small delegate inside the test, so every message names both the input and the result, such as setting 12.345 giving 12.35 where 12.34 is wanted. The final assignment of 100 gains a value check that way, which is a slight sharpening. The list uses semicolons, since decimals print with a comma in some cultures.

These are tests, so there is nothing further to pin down with a test of its own. What I would verify by hand is the wording: change one expected number, pass a code that has no button, and disable one button, then read the three failures. The comment in Press about the click throwing becomes false and has to go, and the one about -1 in the division test should also mention the trail.

@@ -3,6 +3,8 @@
  * Value and the event it raises when a value is chosen. The second class checks NumericEdit's
  * limits, rounding and change events.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using Solvotia.Prometheus.Infrastructure.Components;
 using Solvotia.Prometheus.Infrastructure.Components.Structures;
@@ -12,15 +14,60 @@
 {
     public class CalculatorTests
     {
+        // The keys pressed, values checked and values chosen so far, for the failure messages.
+        // xUnit makes a new instance for each test, so every test starts with an empty trail.
+        private readonly List<string> trail = new List<string>();
+
+        private static string DescribeKey(int code)
+        {
+            switch (code)
+            {
+                case 41:
+                    return "00";
+                case 67:
+                    return "C";
+                case 187:
+                    return "=";
+                default:
+                    // The other keys use the code of the character they stand for.
+                    return ((char)code).ToString();
+            }
+        }
+
+        private string DescribeTrail()
+        {
+            return trail.Count == 0 ? "(no keys yet)" : string.Join(" ", trail);
+        }
+
+        private void AssertValue(decimal expected, Calculator calculator)
+        {
+            decimal actual = calculator.Value;
+            Assert.True(actual == expected,
+                "Value should be " + expected + " but is " + actual + " after: " + DescribeTrail());
+            trail.Add("[Value " + actual + "]");
+        }
+
         /// <summary>
         /// Presses the calculator's buttons by their key codes (the buttons are named "cbn_" plus the code).
+        /// A button that is missing or cannot be clicked fails the test with the keys pressed before it.
         /// </summary>
-        private static void Press(Calculator calculator, params int[] codes)
+        private void Press(Calculator calculator, params int[] codes)
         {
-            // A code with no button finds nothing, and the click then throws.
             foreach (int code in codes)
             {
-                ((RadioButton)calculator.Controls["cbn_" + code]).PerformClick();
+                string name = "cbn_" + code;
+                var button = calculator.Controls[name] as RadioButton;
+                Assert.True(button != null,
+                    "No RadioButton " + name + " for key " + DescribeKey(code) + " after: " + DescribeTrail()
+                    + ". Present: " + string.Join(", ", calculator.Controls.OfType<RadioButton>().Select(b => b.Name)));
+                // PerformClick does nothing, without an error, on a button that cannot be selected.
+                Assert.True(button.CanSelect,
+                    name + " cannot be clicked (Visible " + button.Visible + ", Enabled " + button.Enabled
+                    + ") after: " + DescribeTrail());
+
+                // Added before the click, so that an event raised by the click comes after its key.
+                trail.Add(DescribeKey(code));
+                button.PerformClick();
             }
         }
 
@@ -45,7 +92,7 @@
             {
                 // 1 2 + 3 * 2 = : "+" is done when "*" comes, so (12 + 3) * 2.
                 Press(calculator, 49, 50, 43, 51, 42, 50, 187);
-                Assert.Equal(30m, calculator.Value);
+                AssertValue(30m, calculator);
             });
         }
 
@@ -56,14 +103,20 @@
             {
                 // 9 / 0 = leaves 0 instead of throwing.
                 Press(calculator, 57, 47, 48, 187);
-                Assert.Equal(0m, calculator.Value);
+                AssertValue(0m, calculator);
 
                 decimal chosen = -1;
-                // The handler records the chosen value; -1 would show that it never ran.
-                calculator.CalculatorValueChoosed += (sender, e) => chosen = e.value;
+                // The handler records the chosen value, and the trail shows which key raised the
+                // event; -1 would show that it never ran.
+                calculator.CalculatorValueChoosed += (sender, e) =>
+                {
+                    chosen = e.value;
+                    trail.Add("[chosen " + chosen + "]");
+                };
                 // After 7 =, a second = chooses the shown value and raises the event with 7.
                 Press(calculator, 55, 187, 187);
-                Assert.Equal(7m, chosen);
+                Assert.True(chosen == 7m,
+                    "The chosen value should be 7 but is " + chosen + " after: " + DescribeTrail());
             });
         }
 
@@ -74,9 +127,9 @@
             {
                 // 2 + 3 = then + 0 = : 5 again, and 4 then replaces it.
                 Press(calculator, 50, 43, 51, 187, 43, 48, 187);
-                Assert.Equal(5m, calculator.Value);
+                AssertValue(5m, calculator);
                 Press(calculator, 52);
-                Assert.Equal(4m, calculator.Value);
+                AssertValue(4m, calculator);
             });
         }
 
@@ -87,7 +140,7 @@
             {
                 // 5 followed by 28 zeros, times 2, is past decimal's range.
                 Press(calculator, 53, 41, 41, 41, 41, 41, 41, 41, 41, 41, 41, 41, 41, 41, 41, 42, 50, 187);
-                Assert.Equal(0m, calculator.Value);
+                AssertValue(0m, calculator);
             });
         }
 
@@ -99,7 +152,7 @@
                 // 5 + then clear, then 4 =. With the pending + kept the result would be 9, but it
                 // is 4.
                 Press(calculator, 53, 43, 67, 52, 187);
-                Assert.Equal(4m, calculator.Value);
+                AssertValue(4m, calculator);
             });
         }
     }
@@ -111,21 +164,31 @@
         {
             using (var edit = new NumericEdit { Minimum = 0, Maximum = 100, DecimalPlaces = 2 })
             {
-                int changes = 0;
-                edit.ValueChanged += (sender, e) => changes++;
+                // Each event is recorded with the value being set when it came.
+                decimal setting = 0m;
+                var raisedBy = new List<decimal>();
+                edit.ValueChanged += (sender, e) => raisedBy.Add(setting);
+
+                System.Action<decimal, decimal> setAndCheck = (assigned, expected) =>
+                {
+                    setting = assigned;
+                    edit.Value = assigned;
+                    decimal actual = edit.Value;
+                    Assert.True(actual == expected,
+                        "Setting " + assigned + " should give " + expected + " but gives " + actual);
+                };
 
                 // 12.345 is kept to two places as 12.34, not 12.35.
-                edit.Value = 12.345m;
-                Assert.Equal(12.34m, edit.Value);
+                setAndCheck(12.345m, 12.34m);
                 // A value past a limit is set to that limit: -5 gives 0 and 1000 gives 100.
-                edit.Value = -5;
-                Assert.Equal(0m, edit.Value);
-                edit.Value = 1000;
-                Assert.Equal(100m, edit.Value);
-                edit.Value = 100;
+                setAndCheck(-5, 0);
+                setAndCheck(1000, 100);
+                setAndCheck(100, 100);
                 // Three changes, to 12.34, 0 and 100. Setting 100 when the value is already 100
                 // raises none.
-                Assert.Equal(3, changes);
+                Assert.True(raisedBy.Count == 3,
+                    "ValueChanged should come 3 times but came " + raisedBy.Count
+                    + " times, while setting: " + string.Join("; ", raisedBy));
             }
         }
     }
